Each pick button in the branch circuit edit dialog reopens the dialog from inside its own click handler. Every pick therefore leaves another modal call waiting behind the one on screen, and all of them unwind only when the user finally closes the dialog. If a pick fails for any reason other than Esc, the hidden window is also left behind unclosed. Rework this so that at most one showing of the dialog is active at a time and a failed pick closes the dialog before its error carries on. Prompts, picked values, Esc, OK and Cancel must behave as they do now.

Both pick handlers have the same shape today. They hide the dialog, call PickPoint inside a try block, write the result into vm.model.input, swallow the platform's OperationCanceledException, and finish by calling ShowDialog on the same window. That last call is the trouble. It runs inside a click handler, and the handler itself runs inside the ShowDialog that EditCircuitFromCommand made, so the second showing sits on top of a first one that has not returned.

The depth grows with use. Suppose the user sets the insertion point, then the wrap width, then presses OK. At the moment of the OK click there are three ShowDialog calls on the stack: the one from the command, the one at the end of SetInsertionPoint_Click, and the one at the end of SetWidth_Click. Someone who adjusts the points ten times before being satisfied has eleven. Nothing in the handlers bounds this.

The result also travels by an indirect route. EditCircuitFromCommand reads the value of the outermost call, yet the click that decides it happens in the innermost. It comes out right because all the calls belong to one window and share its dialog result, while both handlers throw away what their own ShowDialog returns. I would rather have the command read the answer from the showing the user actually closed.

There is a failure path too. The handlers catch only the cancel exception. If PickPoint throws anything else, for instance because the view cannot take a point, control leaves the handler before the final ShowDialog. The window has already been hidden and nothing closes it, so it stays behind as an invisible window while the error goes up through the modal loop. Window_Closing never runs for it either.

The way out is in how WPF treats Hide on a modal window: it ends that window's modal loop, so ShowDialog returns once the handler does. The present code already depends on half of this, because a window still being shown modally refuses a second ShowDialog. If the handler simply stops after Hide, the first call returns, and whoever made it can do the pick and show the window again.

So I split asking for a pick from performing it. A click handler records which pick is wanted in pendingPick and hides the dialog. ShowWithPicks owns the loop: it clears pendingPick, shows the dialog, and looks at the field when the call returns. Null means the user closed the dialog, and the accepted value is the answer. Anything else is a pick to run before going round again.

I hold the pending work as an Action and not as an enum. There are two picks, each with its own prompt and its own target in the input, and an enum would need a switch in the loop that repeats what the handlers already know. With a delegate the loop does not care which pick it runs, and a third button would need only its own method. System is already imported, so nothing new is needed at the top.

I considered building a fresh dialog for each round over the same view model. That also avoids nesting, but it would go through Window_SourceInitialized and Window_Closing on every pick, loading and saving placement each time, and any state held only in the controls would be lost. Reusing the hidden window keeps what the user sees as close as possible to the present behaviour, where the same instance comes back.

Order matters in two spots. HideForPick sets the field before it calls Hide, so the request is in place however soon ShowDialog returns. The loop resets the field before each showing and not after the pick, so a stale request cannot survive into the next round and make an OK look like another pick. An ordinary close never touches the field, so OK, Cancel and the window's own close button all leave it null.

The values must not move. With the insertion point at X 10 and a wrap point picked at X 4, the present handler stores a width of 6, and PickMaxWidth stores 6 by the same absolute difference. If the user first moves the insertion point to X 12 and then picks X 4, both versions give 8, because the new insertion point is written to the input before the width is worked out. The prompts are carried over word for word.

Esc keeps its meaning. Today the cancel exception skips the assignment and the dialog comes back with the old value. TryPickPoint catches the same exception type and returns false, the calling method writes nothing, and the loop shows the dialog again. A width of 6 before an abandoned pick is still 6 afterwards. Sharing that catch between the two picks also removes the one piece of logic that was written out twice.

For other exceptions the loop closes the window and rethrows with a bare throw, so the caller receives the same exception with its trace intact. I do not turn it into a message or retry, because that would change what the command reports. The only difference is that the hidden window is gone by then, and closing it raises the Closing event, so the placement is saved as on any other close. Esc never reaches this branch.

EditCircuitFromCommand needs one changed call and its comment. It still returns false before any transaction is opened when the user cancels, including after one or more picks. PLUS.cs calls that static method with the active document and tests the boolean, and neither the signature nor the meaning changes. ShowWithPicks is public because code that called ShowDialog on this window directly would now see it return at the first pick; I expect there is none, but that is worth a search before merging.

Checking this properly needs the host application running, since both the window and PickPoint depend on it. A check should pick both points and press OK, expecting true and both values in the input; press Esc during each pick and expect the earlier value and a returned dialog; and cancel after a successful pick, expecting false. Repeating picks and looking at the call stack should show a single ShowDialog however many came before, and a pick forced to fail should leave no hidden window open.

@@ -3,8 +3,9 @@
  * EditCircuitFromCommand takes the circuit from the one-line, builds generation input from the
  * active view, and shows this dialog over an EditRiserCircuitViewModel. On OK it regenerates the
  * circuit's wires inside a transaction group, first erasing the old segments in that view if the
- * up flag or the wrap width changed. The two pick buttons hide the dialog so the user can click in
- * the drawing, then write the picked value into the model's input.
+ * up flag or the wrap width changed. The two pick buttons only note which pick is wanted and hide
+ * the dialog. ShowWithPicks then lets the user click in the drawing, writes the picked value into
+ * the model's input and shows the same dialog again, until the user closes it.
  */
 #region Namespaces
 using System;
@@ -24,10 +25,16 @@
     public partial class EditRiserCircuit : Window
     {
         /// <summary>
-        /// Kept alongside DataContext so the pick handlers can reach the model's UI document and
+        /// Kept alongside DataContext so the pick methods can reach the model's UI document and
         /// input.
         /// </summary>
         EditRiserCircuitViewModel vm = null;
+
+        /// <summary>
+        /// The pick to run while the dialog is hidden. Null when the dialog was really closed.
+        /// </summary>
+        Action pendingPick = null;
+
         public EditRiserCircuit(EditRiserCircuitViewModel vm)
         {
             InitializeComponent();
@@ -36,6 +43,32 @@
             WPFUtil.SetRevitAsOwner(this);
         }
 
+        // Shows the dialog until the user closes it, running any requested pick between showings.
+        // Use this instead of ShowDialog. Returns true only if the user pressed OK.
+        public bool ShowWithPicks()
+        {
+            while (true)
+            {
+                pendingPick = null;
+                // ShowDialog returns when the dialog is closed, but also when a pick button hides
+                // it. Only the second case leaves a pending pick.
+                bool accepted = ShowDialog().GetValueOrDefault();
+                if (pendingPick == null)
+                    return accepted;
+
+                try
+                {
+                    pendingPick();
+                }
+                catch
+                {
+                    // Esc is handled by the pick itself; don't leave a hidden window behind.
+                    Close();
+                    throw;
+                }
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             WPFUtil.SavePlacement(this);
@@ -54,41 +87,63 @@
 
         private void SetInsertionPoint_Click(object sender, RoutedEventArgs e)
         {
+            HideForPick(PickInsertionPoint);
+        }
+
+        private void SetWidth_Click(object sender, RoutedEventArgs e)
+        {
+            HideForPick(PickMaxWidth);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        #region Picking in the drawing
+
+        // Hiding ends the current ShowDialog call, so ShowWithPicks can run the pick and then show
+        // the dialog again.
+        private void HideForPick(Action pick)
+        {
+            pendingPick = pick;
             Hide(); // user needs to see the drawing
-            // PickPoint needs the drawing visible, so the dialog is hidden first. Pressing Esc
-            // throws OperationCanceledException, which is caught so the insertion point keeps its
-            // old value.
+        }
+
+        private void PickInsertionPoint()
+        {
+            XYZ pt;
+            if (TryPickPoint("Specify insertion point:", out pt))
+                vm.model.input.pInsertion = pt;
+        }
+
+        private void PickMaxWidth()
+        {
+            XYZ pt;
+            if (!TryPickPoint("Specify wrap point:", out pt))
+                return;
+
+            // The width is the absolute horizontal distance from the insertion point, so picking
+            // to the left or right gives the same value. For example, insertion X 10 and picked
+            // X 4 give 6.
+            vm.model.input.dMaxWidth = System.Math.Abs(pt.X - vm.model.input.pInsertion.X);
+        }
+
+        // Returns false if the user pressed Esc, so the caller can keep the old value.
+        private bool TryPickPoint(string prompt, out XYZ pt)
+        {
+            pt = null;
             try
             {
-                var pt = vm.model.uidoc.Selection.PickPoint("Specify insertion point:");
-                vm.model.input.pInsertion = pt;
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
-
-            ShowDialog(); // bring back here to continue        
-        }
-
-        private void SetWidth_Click(object sender, RoutedEventArgs e)
-        {
-            Hide(); // user needs to see the drawing
-
-            try
-            {
-                var pt = vm.model.uidoc.Selection.PickPoint("Specify wrap point:");
-                // The width is the absolute horizontal distance from the insertion point, so
-                // picking to the left or right gives the same value. For example, insertion X 10
-                // and picked X 4 give 6.
-                vm.model.input.dMaxWidth = System.Math.Abs(pt.X - vm.model.input.pInsertion.X);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
-
-            ShowDialog(); // bring back here to continue        
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
+                pt = vm.model.uidoc.Selection.PickPoint(prompt);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region Static functionality
 
@@ -128,8 +183,9 @@
             EditRiserCircuitModel model = new EditRiserCircuitModel(input, es, uidoc);
             EditRiserCircuitViewModel vm = new EditRiserCircuitViewModel(model);
             EditRiserCircuit riser = new EditRiserCircuit(vm);
+            // Any picks in the drawing happen inside this call, between showings of the dialog.
             // Cancel, or closing without OK, returns false before any transaction is opened.
-            if (!riser.ShowDialog().GetValueOrDefault())
+            if (!riser.ShowWithPicks())
                 return false;
 
             // update the segments in a transaction
